Long messages in the text message box cannot be read in full. Any text that measures wider than 190 units is cut with an ellipsis, and the user has no way to see the rest, which is often the useful end of a warning or error. A left click on the body of a shortened box should show the whole message, and a second click should shorten it again. Text wider than 570 units may still end in an ellipsis. Every new message starts short, with today's sizes. Clicks on the body may stop at the box.

`Initialize` measures the message and picks one of three layouts. Text up to 95 wide gets the base sizes, text between 95 and 190 gets its measured width, and anything wider is capped at 190 and passed to `VisionHelper.SetTextEllipsis`. That last case loses information for the user. The GameObject name still carries the whole message, but only someone looking at the hierarchy sees that, not the person using the editor UI.

The cause is that the layout is decided once and its inputs are then forgotten. The measured width is a local variable, and the shortening probably writes the shorter string into the `Text` component, so afterwards nothing on the box is meant to hold the full string for display. To switch between a short and a full view, the box has to remember the message, the measured width and which view it is in, and it must be able to lay itself out again at any time.

The simplest remedy would be to raise the cap for everyone. I don't want that, because the short form keeps a stack of messages compact, and a cap of any size still cuts something. Wrapping over several lines is the other obvious route, but it changes the height of the box. The owning view keeps a list of these boxes and probably places them one below another, so a height change would need its cooperation. Growing sideways is something the box already does for medium messages, so it stays within this class.

For the trigger I considered hovering. It is easier to discover, but the box would grow as soon as the pointer entered it, and the close button is probably anchored to the right edge, so it would slide away from a user who only wants to dismiss the message. A click leaves the box still until the user asks for more, and it keeps the text open while the pointer goes elsewhere. `IPointerClickHandler` comes with the event system that the existing `Button` already relies on. I only react to the left button, which matches how a `Button` treats clicks.

The close button needs no special handling. The event system gives a click to the nearest handler going up from the object that was hit, and a `Button` is itself such a handler, so pressing close never reaches the box's own handler. The reverse side is that a click on the text or icon now stops at the box, where before it could travel on to a handler higher up. That seems right for something lying on top of a view, but it is worth checking that no ancestor depends on those clicks. It also needs at least one graphic in the box body to accept raycasts, which is the default for `Text` and `Image` but is set in the prefab.

Once there are two views, the three branches would turn into five, so I prefer one calculation. The text width is the measured width clamped between 95 and the current limit, and the box width is 147 plus the text width minus 95. The present branches are all instances of this. At the cap, the present code writes the box width as 147 + 95, and the general form gives 147 + 190 − 95, which is the same 242. The boundaries agree as well: at exactly 95 both give 95 and 147, and at exactly 190 both give 190 and 242 without an ellipsis, because shortening still requires strictly more than the limit.

Take a message that measures 300. Under the present lines it gets a text width of 190, a box width of 242 and an ellipsis, and it stays that way. Under the new lines it starts out identically. After a click the limit is 570, so the text becomes 300 wide, the box becomes 147 + 300 − 95 = 352, and the full string is shown. Another click brings back 190, 242 and the ellipsis. A message of 150 gets a box of 202 in both versions, and clicking it does nothing, since there is nothing more to reveal.

The expanded view still needs an upper bound, or one very long message could stretch the box far beyond the editor area. I take six times the base text width, 570. A message measuring 1000 then expands to a text width of 570 and a box width of 622 and is shortened at that width, so it shows three times as much room as before but not everything. Taking the bound from the parent's rectangle would be more adaptive, but it depends on how the parent is laid out, and a fixed value fits the fixed base sizes already used here.

Order matters inside the layout step. The full message has to go back into the `Text` before anything else, otherwise expanding would widen the box around the already shortened string. The width of the text rectangle must then be set before the ellipsis is applied, as it is today, because the helper probably shortens to whatever width the rectangle has at that moment.

Pooling is the other trap. A box that was expanded when it was closed will come back for a different message, and it must not open wide. Resetting the view in `Initialize` covers that, and it also covers `Initialize` being called again on a box that is still showing. The message box code calls `Initialize` with the message and its type, and that signature stays as it is, so callers need no change.

A test should pin the starting sizes for measured widths on both sides of 95 and 190, and then the toggling: a wide message expands and returns to the same short text and sizes, a fitting one ignores clicks, and a right click changes nothing. It should also expand a box, initialize it with another long message and find it short. The exact shortened strings depend on the font, so I would compare against the first short state and not a literal.

@@ -1,16 +1,18 @@
 /*
  * Pooled text message box. Prepare brings it to the front and shows it, and Recycle hides it.
  * Initialize sizes the text and the box from the measured message width and colours the icon by
- * message type. The close button asks the static owning view to erase this box.
+ * message type. Clicking a shortened message switches between the short and the expanded box.
+ * The close button asks the static owning view to erase this box.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityGUIFramework.Core;
 
 namespace PeldaRel.UI.EditorUI
 {
     [Alias(prefabName = "EditorUI/SceneViewUI/TextMessageBox")]
-    internal class TextMessageBoxUI : UIElement, IObjectPoolObject
+    internal class TextMessageBoxUI : UIElement, IObjectPoolObject, IPointerClickHandler
     {
         internal static MessageBoxViewUI MessageBoxViewUI;
         
@@ -41,6 +43,19 @@
             gameObject.SetActive(false);
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The close button handles its own clicks. A message that fits the short box has
+            // nothing more to show.
+            if (eventData.button != PointerEventData.InputButton.Left || measuredTextWidth <= originalTextWidth * 2)
+            {
+                return;
+            }
+
+            isExpanded = !isExpanded;
+            UpdateWidths();
+        }
+
         public void Initialize(string message, MessageType messageType)
         {
             // The GameObject name is set to the message as well as the text, which makes each
@@ -49,27 +64,11 @@
             
             VisionHelper.MesureString(this.message, message, out var texWidth, out var texHeight);
 
-            // Text wider than twice the base width (190) is capped at 190 and shortened with an
-            // ellipsis. The box then becomes 147 + 95 = 242.
-            if (texWidth > originalTextWidth * 2)
-            {
-                messageRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalTextWidth * 2);
-                textMessageBoxRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalBoxWidth + originalTextWidth);
-                VisionHelper.SetTextEllipsis(this.message, this.message.text);
-            }
-            else if (texWidth > originalTextWidth)
-            {
-                // For a width between 95 and 190 the text gets its measured width and the box
-                // grows by the extra amount. For example, 150 gives a box width of 147 + 150 − 95
-                // = 202.
-                messageRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texWidth);
-                textMessageBoxRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalBoxWidth + texWidth - originalTextWidth);
-            }
-            else
-            {
-                messageRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalTextWidth);
-                textMessageBoxRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalBoxWidth);
-            }
+            // Every message starts short, even in a pooled box that was expanded before.
+            fullMessage = message;
+            measuredTextWidth = texWidth;
+            isExpanded = false;
+            UpdateWidths();
             
             // Message gives white, Warning gives orange, and every other type gives red.
             if (messageType == MessageType.Message)
@@ -88,15 +87,40 @@
 
         
         /// <summary>
-        /// Base sizes used by Initialize. Being field initializers, they are set before any call to
-        /// Initialize.
+        /// Base sizes used by UpdateWidths. Being field initializers, they are set before any call
+        /// to Initialize.
         /// </summary>
         private float originalBoxWidth = 147;
         private float originalTextWidth = 95;
+        // Widest text of an expanded box, six times the base width.
+        private float expandedTextWidth = 570;
+
+        // The current message as Initialize received it, its measured width, and the view shown.
+        private string fullMessage;
+        private float measuredTextWidth;
+        private bool isExpanded;
 
         protected override void Start()
         {
             close.onClick.AddListener(Close);
+        }
+
+        private void UpdateWidths()
+        {
+            // The text gets its measured width, but at least the base width and at most the limit
+            // of the current view. The box grows by the extra amount. For example, 150 gives a box
+            // width of 147 + 150 - 95 = 202.
+            var textLimit = isExpanded ? expandedTextWidth : originalTextWidth * 2;
+            var textWidth = Mathf.Clamp(measuredTextWidth, originalTextWidth, textLimit);
+
+            // The full text goes back in first, since the box may be showing a shortened one.
+            message.text = fullMessage;
+            messageRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textWidth);
+            textMessageBoxRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originalBoxWidth + textWidth - originalTextWidth);
+            if (measuredTextWidth > textLimit)
+            {
+                VisionHelper.SetTextEllipsis(message, fullMessage);
+            }
         }
 
         private void Close()
